The tests for the HUD health-bar shake only cover a single hit on a fresh level. Nothing checks that the shake fires again on a later hit once it has settled, so a shake that only ever plays once would go unnoticed. Nothing checks that healing leaves the bar still either, so a shake wired to any health change would also pass. Please extend the screen-effect tests to cover both cases: a second hit after the bar settles shakes it again within the same bounds, and a heal does not move it.

The current shake test starts a level and takes the `playerDamageShake` from the dungeon HUD. It records the target's resting local position, applies `ModifyHealth(-5f)` and runs one frame. It then checks that the bar has moved by more than zero and at most 15 units. After twenty more frames it checks that `amplitude` is back to 0 and that the bar sits exactly at its rest position. That covers one hit from a clean state and nothing more.

I see two gaps. The first is re-triggering. A shake component often keeps state, such as an elapsed time, a decayed amplitude or a flag saying it has finished. If that state is not reset when a new hit arrives, the first shake works and every later one is silent or cut short. The current test ends right after the first shake settles, so it cannot catch this. The second gap is direction. The field is called `playerDamageShake`, and the doc comment says "a hit on the player". But a listener that reacts to any health change would also pass today, because the test only ever lowers health.

For re-triggering, I'll continue the existing test instead of starting a new one. At the end it has already shown that the bar is at rest with zero amplitude, which is exactly the state I want to hit from. So I apply the same `-5f`, run one frame and check the same `> 0f && <= 15f` bound. Then I run twenty frames and check the same settle conditions again. If the second hit gave offset 0 because the shake never restarted, the new assertion fails. Its message starts with "second hit offset", so it can't be confused with the first. A second test that replayed the whole first shake would only duplicate setup.

For healing, a separate test reads better, because it states a different fact. If the player is at full health, a heal might be clamped and change nothing, and the test would pass without proving anything. So the test first applies `-5f` and lets the resulting shake die out over twenty frames. Only then does it apply `ModifyHealth(5f)` and run one frame. At that point amplitude must still be 0 and the local position must still equal `rest` exactly. A heal that starts a shake would set a nonzero amplitude and move the bar on that frame, so either assertion would fail.

The first test now computes the same distance from rest in two places. The expression `(shake.target.transform.localPosition - rest).magnitude` is currently written inline once. Rather than copy it, I'll add a small static helper, `ShakeOffset`, at the end of the class next to the tests. The first measurement then goes through it too. It is the same expression, so that assertion behaves as before. It only takes the `ShakeTransform` and the rest position, and needs nothing from `GameTest`.

Here is an example with the new lines. Suppose the first hit moves the bar 6 units on its first frame. Offset is 6, within (0, 15], and after twenty frames amplitude is 0 and the bar is at rest. On the second `-5f`, a component that resets properly moves the bar to some offset in that range again and the test passes. A component whose timer stayed at its end value would leave the bar at rest, so offset is 0 and `offset > 0f` fails. In the healing test, the heal of `+5f` after the settled hit should leave amplitude at 0 and the position equal to `rest`.

Edge cases: the settle window stays at twenty frames, the same one the existing test uses for a quarter second. So the second shake gets as long to die out as the first. The exact-equality check on position is kept for the re-hit too. A shake that leaves a small leftover offset after restarting would then show up the same way it would after the first hit. No existing assertion is loosened or removed.

The doc comment on the first test needs a clause saying the bar is left ready to shake again on the next hit, because the test now checks that. The new test gets its own summary saying that only damage shakes the bar. The camera and cutscene tests stay as they are.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A hit on the player shakes the HUD's health bar, and the shake dies away within a quarter
-	/// second, leaving the bar where it was.
+	/// second, leaving the bar where it was and ready to shake again on the next hit.
 	/// </summary>
 	[Fact]
 	public void AHitShakesTheHealthBarUntilItSettles()
@@ -16,10 +16,37 @@
 
 		player.ModifyHealth(-5f);
 		EngineHost.RunFrame();
-		float offset = (shake.target.transform.localPosition - rest).magnitude;
+		float offset = ShakeOffset(shake, rest);
 		Assert.True(offset > 0f && offset <= 15f, "offset " + offset);
 
 		EngineHost.RunFrames(20);
+		Assert.Equal(0f, shake.amplitude);
+		Assert.Equal(rest, shake.target.transform.localPosition);
+
+		player.ModifyHealth(-5f);
+		EngineHost.RunFrame();
+		offset = ShakeOffset(shake, rest);
+		Assert.True(offset > 0f && offset <= 15f, "second hit offset " + offset);
+
+		EngineHost.RunFrames(20);
+		Assert.Equal(0f, shake.amplitude);
+		Assert.Equal(rest, shake.target.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Healing leaves the HUD's health bar still; only damage shakes it.
+	/// </summary>
+	[Fact]
+	public void HealingLeavesTheHealthBarStill()
+	{
+		Player player = StartLevel();
+		ShakeTransform shake = Globals.GetInstance().GetDungeon().hud.playerDamageShake;
+		Vector3 rest = shake.target.transform.localPosition;
+
+		player.ModifyHealth(-5f);
+		EngineHost.RunFrames(20);
+		player.ModifyHealth(5f);
+		EngineHost.RunFrame();
 		Assert.Equal(0f, shake.amplitude);
 		Assert.Equal(rest, shake.target.transform.localPosition);
 	}
@@ -83,4 +110,12 @@
 		Assert.True(Quaternion.Angle(main.transform.rotation, billboard.transform.rotation) < 0.01f);
 		Assert.Equal(70f, weapon_camera.fieldOfView);
 	}
+
+	/// <summary>
+	/// How far the shaken HUD element has moved from where it rests.
+	/// </summary>
+	static float ShakeOffset(ShakeTransform shake, Vector3 rest)
+	{
+		return (shake.target.transform.localPosition - rest).magnitude;
+	}
 }
